In the dynamic filter form, once a filter set in the tree is collapsed or scrolled away, there is no quick way to tell which of its items are checked. Users have to reopen each set and read down it. Hovering over a filter set should show what the last refresh picked up from it: how many of its items are selected out of how many, and their names. Long selections should stop after ten names and say how many more there are, and a set with nothing selected should say so. Node captions and the filter query must stay as they are.

RefreshList already visits every top-level node of tvParty and prepares two parallel entries for it: the id list in commaseprateParty and the node's text in FilterForeignKeys. That information goes to the query and nowhere else. Nothing in that step puts a summary back on the node, so a user who has collapsed a set sees only its caption. With several sets in one tree, checking what is currently selected means expanding each of them in turn.

The obvious spot for a summary would be the caption itself, something like a count in brackets after the name. The code rules that out: FilterForeignKeys[l] is taken straight from tvParty.Nodes[l].Text, and the comment above it says the text is sent as the key name. A caption of "City (3)" would therefore send "City (3)" as the key instead of "City". The summary has to live on the node without touching Text, and ToolTipText on TreeNode is exactly that. It also sits on the set it describes, which the window title could not do for several sets at once.

For timing, I set the tooltip in the same pass that fills FilterForeignKeys. The alternative is to follow every check change, but if checking a parent also checks its children, that would rebuild the text once per child. It would also describe ticks that have not yet been refreshed. Tying it to RefreshList gives the tooltip a clear meaning: it is what the last refresh picked up. Before the first refresh a node simply has no tooltip text, which seems right to me, since nothing has been collected yet.

The text comes from a small helper, GetSelectionTip, which takes the top-level node. It counts checked children only when the top-level node itself is checked, because the tooltip must follow the same rule as the id list; otherwise it could name items that the query ignores. The rule then exists in two places, so the comment on the helper says they belong together. Threading a list of names through the collecting loop would avoid that, but it would add a third parallel array to a method that already juggles two.

Take a set called City with twelve children, checked itself, with Delhi, Mumbai and Pune checked beneath it. Today the pass records "City" in FilterForeignKeys and leaves the node otherwise alone. With the new lines it still records "City", and the tooltip reads "Selected 3 of 12:" followed by the three names on separate lines. If fourteen of twenty children are checked, the heading is "Selected 14 of 20:", the first ten names follow in tree order, and the last line is "and 4 more". The cap is there because a fully checked set could otherwise produce a tooltip taller than the screen.

A few cases end in "No items selected": a set that is unchecked, one whose children are all unchecked, and one that is checked but has no child nodes yet. The last is worth having, because a ticked set with nothing under it looks like a selection when no item has been picked. Exactly ten checked items list all ten with no trailing line, since that line appears only above ten. Each refresh overwrites the old text, so unticking items and refreshing cannot leave stale names behind.

Tooltips also have to be switched on for the tree, as ShowNodeToolTips is false by default on a TreeView. SetParentNode is the natural place, next to the click handler hookup, and the control that creates this form already calls it, so no caller has to change. One limit remains: the tooltip is written before the query runs, so if the service call fails, it describes the new selection while the grid still probably holds the old rows.

A test should pin the text for zero, three, ten and eleven checked children, and for an unchecked set with checked children. It should also assert that the node's Text is unchanged after RefreshList, since the query depends on it. Whether hovering feels right with long item names still has to be checked by hand in the running form.

@@ -3,11 +3,12 @@
  * items, then turns the checked items into a web-service query whose result fills the grid.
  * Callers set dsParent and dsChild and call SetParentNode before the form loads, because Load
  * reads the first parent row for the caption. Clicking a node fills child nodes on demand,
- * RefreshList collects the checked children per top-level node, and closing builds the filter
- * string.
+ * RefreshList collects the checked children per top-level node and summarises them in that
+ * node's tooltip, and closing builds the filter string.
  */
 #region NameSpaces...
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using GeneralClass;
@@ -49,6 +50,8 @@
                 }
             }
 
+            // RefreshList writes the tooltip texts; the tree shows them only when this is on.
+            tvParty.ShowNodeToolTips = true;
             tvParty.NodeMouseClick += new TreeNodeMouseClickEventHandler(tvParty_NodeMouseClick);
         }
 
@@ -62,6 +65,38 @@
                     SetNodes(dsChild.Tables[0], SwilConvert.ToString(dr["FilterNodeId"]));
                 }
             }
+        }
+
+        // Describes the checked items of a top-level node. Follows the same rule as RefreshList:
+        // items under an unchecked top-level node do not count.
+        private string GetSelectionTip(TreeNode filterNode)
+        {
+            // Keeps the tooltip readable when a large set is checked.
+            const int MaxItems = 10;
+            List<string> tipLines = new List<string>();
+            int SelectedCount = 0;
+
+            if (filterNode.Checked == true)
+            {
+                foreach (TreeNode itemNode in filterNode.Nodes)
+                {
+                    if (itemNode.Checked == true)
+                    {
+                        SelectedCount++;
+                        if (SelectedCount <= MaxItems)
+                            tipLines.Add(itemNode.Text);
+                    }
+                }
+            }
+
+            if (SelectedCount == 0)
+                return "No items selected";
+
+            tipLines.Insert(0, "Selected " + SelectedCount + " of " + filterNode.Nodes.Count + ":");
+            if (SelectedCount > MaxItems)
+                tipLines.Add("and " + (SelectedCount - MaxItems) + " more");
+
+            return string.Join(Environment.NewLine, tipLines.ToArray());
         }
 
         public override void RefreshList(bool IsFromLeftClick)
@@ -98,6 +133,8 @@
                 else commaseprateParty[l] = "";
                 // The node text is sent as the key name paired with that node's id list.
                 FilterForeignKeys[l] = tvParty.Nodes[l].Text;
+                // The summary goes in the tooltip because the text above must stay the plain key.
+                tvParty.Nodes[l].ToolTipText = GetSelectionTip(tvParty.Nodes[l]);
             }
 
             if (FilterForeignKeys.Length > 0)
